Mail that is diverted instead of delivered loses its attachments silently. With a pickup directory configured, only subject and body reach disk, and the log entry for globally suppressed mail never mentions attachments, so nobody can check what a recipient would have received. Each attachment should be saved as an openable file beside the mail's text file, and the suppressed entry should name them. Content that cannot be decoded should be kept and recognisable as such. Sending several attachments must not depend on the message already holding a list. Text files and mail without attachments stay as they are.

There are two ways a mail can end up somewhere other than with its recipient. If SuppressEmailsGlobally is on, it becomes a log entry. If a pickup directory is configured, it becomes a text file. Both exist so that someone can look at what would have gone out, and both leave out the attachments without saying so.

The pickup branch shows the cause plainly. It builds one string from _Message.Subject and either PlainTextContent or HtmlContent, writes it with File.WriteAllText, and is finished. _Message.Attachments is never read there, and the line after the branch still logs the mail as sent. The suppressed entry has the same gap: it formats From, To, Subject and Body and says nothing about files.

This matters because the attachment is often the point of the mail. RTEmailer, for one, has a form that takes a single Attachment and another that takes an array, and it passes both on to SendMail. A developer who checks such a mail in the pickup directory sees the covering text and cannot tell whether the file was missing, empty or wrong.

Take a mail with subject "Load 3/4", one attachment named totals.csv with content "YSxi", and a temp file that happens to be called tmp5C1.tmp. The present lines replace the slash and write "Load 3_-_4_tmp5C1.txt", and that is all. With the new lines the same text file appears, plus "Load 3_-_4_tmp5C1_1_totals.csv" holding the three characters a,b, which is what "YSxi" decodes to.

I considered putting the attachments inside the text file, either as a list of names or as encoded content. I decide against both. The text file has a simple layout, Subject then Body, and something may well read it, so I keep it exactly as it is. Encoded content in a text file would also force people to decode it by hand, whereas a separate file opens directly in the right program.

Writing a full mail file with the attachments embedded is another option, but it replaces the .txt output with something else and needs a mail format writer. A subfolder per mail would work too, yet it would move the text file or split the pair. Sharing the base name keeps the pieces next to each other in a sorted listing, and the random part already distinguishes mails with equal subjects.

Within one mail the attachment names need not be distinct. Two files both called report.pdf would land on the same path, and File.WriteAllBytes overwrites without complaint, so the second would erase the first. I therefore put the position in the name, counting from one. That gives _1_report.pdf and _2_report.pdf, and it also preserves the order in which the caller supplied them.

Attachment names can contain characters a file name cannot, just like subjects. The present replacement of each invalid character by "_-_" is what I want for both, so it moves into a small helper that the subject and the attachment names share. An attachment without a usable name is called "attachment", which is enough to find it and avoids failing on a diverted mail over a missing label.

SendGrid expects attachment content as Base64, so decoding is the right default. A caller could still hand over raw text by mistake. Content "a,b" is an example: the comma is not a Base64 character, and Convert.FromBase64String throws a FormatException. Letting that escape would make a mail fail in the pickup branch that is written today without trouble, and I do not want to introduce that.

So in that case I write the content untouched and add ".not-base64.txt" to the name, giving "totals.csv.not-base64.txt" at the end. The suffix is deliberate. If the raw text were saved under the plain name, it would open nicely and look correct, while the real service would probably refuse the mail. Raw text that happens to be valid Base64 cannot be told apart, and I accept that. Missing content simply yields an empty file.

The suppressed entry gets one extra line after the subject, listing the names separated by commas. I only name the files there, since dumping content into a log helps nobody. When the mail carries no attachments the helper returns an empty string, so the entry reads exactly as before. For the example mail the line is "Attachments: totals.csv".

The array form of SendMail needs attention as well, because none of the above helps if the mail fails earlier. It calls Add on mail._Message.Attachments, and nothing in that loop makes sure a list exists. A fresh SendGridMessage probably has none, in which case the first Add throws a null reference. I create the list there when it is missing. Doing it inside the loop means an empty array still leaves the message without a list, so the data handed to SendGrid does not gain an empty attachments entry.

I move the pickup code into its own method, because with attachments it becomes too much for a branch nested this deeply in SendMail. The order stays: create the directory, write the text file, then write the attachments, so the text is on disk even if a later file fails. Such a failure, for instance a very long subject plus a long attachment name exceeding the path limit, surfaces as an exception just as a failing text file does, and the mail is not logged as sent.

Tests should point the pickup directory at an empty folder. A mail without attachments must produce exactly one file with the Subject and Body layout. One attachment must produce a second file whose bytes equal the decoded content, and two with equal names must give two files. I would also pin a name containing a slash, content that is not Base64, and an array of two attachments. The empty array deserves a case too, since it should behave like a mail with no attachments at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Send the mail
+        /// Send the mail. Depending on the configuration it is handed to SendGrid, written to the
+        /// pickup directory together with its attachments, or only described in the log.
         /// </summary>
         public void SendMail()
         {
@@ -92,7 +94,7 @@
             if (TConfig.Current.SuppressEmailsGlobally)
             {
                 LogManager.GetCurrentClassLogger()
-                    .Info($"{Environment.NewLine}From: {_Message.From}{Environment.NewLine}To: {string.Join(", ", _EmailTo)}{Environment.NewLine}Subject: {_Message.Subject}{Environment.NewLine}Body:{Environment.NewLine}{Environment.NewLine}{_Message}");
+                    .Info($"{Environment.NewLine}From: {_Message.From}{Environment.NewLine}To: {string.Join(", ", _EmailTo)}{Environment.NewLine}Subject: {_Message.Subject}{DescribeAttachments()}{Environment.NewLine}Body:{Environment.NewLine}{Environment.NewLine}{_Message}");
             }
             else
             {
@@ -110,20 +112,9 @@
                         }
                         else
                         {
-                            // When a pickup directory is configured, the mail is written to a text
-                            // file instead of being sent. Characters that are invalid in file
-                            // names become "_-_".
-                            var subject = Path.GetInvalidFileNameChars().Aggregate(_Message.Subject, (s, c) => s.Replace(c.ToString(), "_-_"));
-                            // The random name of a temp file makes each file name unique, so
-                            // repeated subjects do not overwrite each other. GetTempFileName also
-                            // creates an empty file in the temp folder.
-                            var file = new FileInfo(smtpDir + "\\" + subject + "_" + Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + ".txt");
-                            // Creates the pickup directory if it does not exist yet.
-                            file.Directory.Create();
-                            // The plain-text body is preferred, and the HTML body is used when the
-                            // plain text is blank.
-                            var message = "Subject:\n" + _Message.Subject + "\n\nBody:\n" + (string.IsNullOrWhiteSpace(_Message.PlainTextContent) ? _Message.HtmlContent : _Message.PlainTextContent);
-                            File.WriteAllText(file.FullName, message);
+                            // When a pickup directory is configured, the mail is written to files
+                            // instead of being sent.
+                            WriteToPickupDirectory(smtpDir);
                         }
 
                         LogManager.GetCurrentClassLogger().Error("Sent: (" + _EmailTo + ")");
@@ -137,6 +128,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mail to a text file in the pickup directory and saves each attachment as a
+        /// file of its own next to it.
+        /// </summary>
+        /// <param name="smtpDir">Pickup directory, created if it does not exist yet</param>
+        private void WriteToPickupDirectory(string smtpDir)
+        {
+            var subject = ReplaceInvalidFileNameChars(_Message.Subject);
+            // The random name of a temp file makes each file name unique, so repeated subjects do
+            // not overwrite each other. GetTempFileName also creates an empty file in the temp
+            // folder.
+            var file = new FileInfo(smtpDir + "\\" + subject + "_" + Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + ".txt");
+            file.Directory.Create();
+            // The plain-text body is preferred, and the HTML body is used when the plain text is
+            // blank.
+            var message = "Subject:\n" + _Message.Subject + "\n\nBody:\n" + (string.IsNullOrWhiteSpace(_Message.PlainTextContent) ? _Message.HtmlContent : _Message.PlainTextContent);
+            File.WriteAllText(file.FullName, message);
+
+            WriteAttachments(file.DirectoryName, Path.GetFileNameWithoutExtension(file.Name));
+        }
+
+        /// <summary>
+        /// Saves the decoded attachments. Their names start with the name of the mail's text file,
+        /// followed by their position, so equal attachment names do not overwrite each other.
+        /// </summary>
+        private void WriteAttachments(string directory, string baseName)
+        {
+            if (_Message.Attachments == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _Message.Attachments.Count; i++)
+            {
+                var attachment = _Message.Attachments[i];
+                var path = Path.Combine(directory, baseName + "_" + (i + 1) + "_" + ReplaceInvalidFileNameChars(GetAttachmentName(attachment)));
+                var content = attachment.Content ?? string.Empty;
+                try
+                {
+                    File.WriteAllBytes(path, Convert.FromBase64String(content));
+                }
+                catch (FormatException)
+                {
+                    // SendGrid expects Base64. Anything else is kept as it is, under a name that
+                    // shows the mistake.
+                    File.WriteAllText(path + ".not-base64.txt", content);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log line with the attachment names, or an empty string when there are none.
+        /// </summary>
+        private string DescribeAttachments()
+        {
+            if (_Message.Attachments == null || _Message.Attachments.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "Attachments: " + string.Join(", ", _Message.Attachments.Select(a => GetAttachmentName(a)));
+        }
+
+        private static string GetAttachmentName(Attachment attachment)
+        {
+            return string.IsNullOrWhiteSpace(attachment.Filename) ? "attachment" : attachment.Filename;
+        }
+
+        /// <summary>
+        /// Characters that are invalid in file names become "_-_".
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return Path.GetInvalidFileNameChars().Aggregate(name, (s, c) => s.Replace(c.ToString(), "_-_"));
+        }
+
         #region STATIC SendMail
 
         public static void SendMail(string from, string to, string subject, string body)
@@ -177,6 +243,11 @@
             {
                 foreach(var attachment in attachments)
                 {
+                    // Created on first use, so an empty array leaves the message without a list.
+                    if (mail._Message.Attachments == null)
+                    {
+                        mail._Message.Attachments = new List<Attachment>();
+                    }
                     mail._Message.Attachments.Add(attachment);
                 }
 
